When an item pack is handed to a player whose inventory is full, every entry that does not fit is dropped at exactly the same point in front of them. Materials from a recipe therefore end up inside one another, and it is hard to see what is there or to pick a particular one. Items from one pack that overflow should land apart from each other, still in front of the player and within easy reach. If only one item overflows, or a single item is given, it should land where it does today. How much is added and how much is dropped must not change.

The overflow position is worked out in DropToTheGround from two things only: the owner's local position and the owner's rotation. It turns the world forward axis by the owner's Euler angles, multiplies by DropDistance, which is 1.5, and adds the position. Nothing about the item or about earlier drops goes into that sum, so two calls made while the owner stands still give the same point.

For a single item that is fine. The trouble is the overload that takes a dictionary. It walks the entries and calls the single-item overload for each, and all of that happens in one synchronous loop, so the owner has no chance to move between entries. Every entry that does not fit is sent to the same coordinates.

This is an ordinary situation. The crafting controller hands a recipe to this method together with the craft amount, presumably to return the materials when a craft is called off, and a recipe naturally has several materials. With a full inventory the player then gets a heap with everything at one point.

Take a player at (10, 0, 10) with rotation (0, 0, 0), a full inventory, and the pack {"wood": 3, "stone": 2} with multiplier 2. The present lines ask for 6 wood and 4 stone, nothing fits, and both are dropped at (10, 0, 11.5). I want wood to stay at that point and stone to lie visibly beside it.

The simplest remedy would be a random offset, but I do not like it here. Two random offsets can still come out nearly equal, the result cannot be pinned by a test, and a single drop would move away from the spot it uses now. A fixed pattern driven by a running number has none of these faults, and number zero can be exactly today's point.

For the pattern I choose an arc around the player over a straight line to one side. On an arc every drop in a row is the same 1.5 units away, so none is harder to reach than another. The angles go 0, 30, -30, 60, -60 degrees, which keeps the group centred on where the player looks. Neighbours at 30 degrees and radius 1.5 are about 0.78 units apart, which should be enough to tell them apart; whether it suits the largest item models is worth a look in the scene.

An arc cannot grow for ever, because wider angles would wrap behind the player and at last return to a used point. So a row holds five places, and the sixth drop starts a new row 0.75 units further out, at 2.25. That gap is close to the spacing inside the first row. Since each row has its own radius and each place in a row its own angle, no two numbers share a point, whatever the size of the pack.

The number must count drops and not entries. If I used the entry's place in the dictionary, a pack whose first material fits and whose second does not would drop the second off to the side for no visible reason. The loop therefore has to know whether a given entry overflowed. The public single-item overload returns nothing, and I prefer to leave its signature alone, so the add-then-drop step moves into a private helper that takes the number and answers whether it dropped something. The public overload calls it with zero.

In the example, wood is still dropped at (10, 0, 11.5). Stone gets number one, an angle of 30 degrees, a direction of about (0.5, 0, 0.866), and so lands at about (10.75, 0, 11.30). A third overflowing material would mirror it at about (9.25, 0, 11.30). The amounts remain 6 and 4, because the remainder from AddItemsPack is passed on as before.

Now let the wood fit and only the stone overflow, with the player turned to (0, 90, 0). Wood drops nothing, the count stays at zero, and stone is dropped at (11.5, 0, 10), which is just what the present lines give. If part of the wood fits, the remainder counts as one drop and stone moves to number one.

The sideways turn is applied after the owner's own rotation, in the owner's frame. With a plain yaw this simply adds the angles: facing 90 degrees, number one looks along 120 degrees, giving a direction of about (0.866, 0, -0.5), to the player's right. For number zero the extra turn is the identity, so the direction is the one computed today even if the owner's rotation has a pitch in it.

AddItemOrDropToTheGround shares DropToTheGround, so it has to supply a number as well, and zero is right because it deals with one holder and knows of no neighbours. Separate calls made in a row from outside still drop at one point. The backpack controller passes its items through that method, probably one after another, but spreading those would need some memory between calls and a rule for when to forget it, which I leave out of this change.

A drop to the side can end up against a wall where the point straight ahead would be free, and the reverse is just as possible. The present lines do no obstacle check for the forward point, and I add none for the others. Whether DropOnGround settles the item on the terrain still has to be checked; the new points share the owner's height whenever the owner is upright, as the forward point does, so I expect no difference there.

A test should fix the owner's position and rotation, fill the inventory, and check the points passed on for a pack of two and of three overflowing entries, then for a pack where only the second entry overflows. A pack of six should show the sixth at 2.25 units straight ahead. The single-item paths deserve one check each that the point is still position plus forward times 1.5. The comments that describe the drop also need care, since the facing is now read in the position helper and the file's description should mention the fan.

@@ -4,7 +4,8 @@
  * inventory, and item names are looked up in ItemBasePool. For an item pack, each entry's amount
  * is multiplied by the requested count before it is checked, added or removed. Dropped items are
  * placed using the owner's local position and rotation, so the owner must be the player whose
- * scene receives the world item.
+ * scene receives the world item. When several entries of one pack overflow, their drops are fanned
+ * out in front of the owner, so that no two of them lie on the same point.
  */
 using System.Collections.Generic;
 using Controllers.Map;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The player's inventory. What does not fit is dropped on the ground as a world item in front
     /// of the player. An item pack (such as a recipe) maps item names to amounts, taken as many times
-    /// as asked.
+    /// as asked. Entries of one pack that do not fit land beside each other, not on one point.
     /// </summary>
     public class PlayerInventory : Inventory
     {
@@ -30,7 +31,23 @@
         private const float DropDistance = 1.5f;
 
         /// <summary>
-        /// Supplies the position and facing used by DropToTheGround.
+        /// Angle, in degrees, between neighbouring drops of one item pack.
+        /// </summary>
+        private const float DropSpreadAngle = 30f;
+
+        /// <summary>
+        /// How many drops of one item pack share a row. Odd, so that a row has a middle and two
+        /// equal sides.
+        /// </summary>
+        private const int DropsPerRow = 5;
+
+        /// <summary>
+        /// Distance, in local scene units, between one row of drops and the next one behind it.
+        /// </summary>
+        private const float DropRowGap = 0.75f;
+
+        /// <summary>
+        /// Supplies the position and facing used by GetDropPosition.
         /// </summary>
         private readonly GlobalPlayerController _owner;
 
@@ -77,27 +94,28 @@
         {
             if (AddItem(itemHolder) == false)
             {
-                DropToTheGround(itemHolder.Item, itemHolder.Amount);
+                // A single holder has no neighbours, so it lands straight ahead.
+                DropToTheGround(itemHolder.Item, itemHolder.Amount, 0);
             }
         }
 
         public void AddItemPackOrDropToTheGround(ItemBase item, int amount, bool notify = false)
         {
-            // AddItemsPack returns how many units did not fit; only that remainder is dropped.
-            int left = InventoryController.AddItemsPack(this, item, amount, notify);
-            if (left > 0)
-            {
-                DropToTheGround(item, left);
-            }
+            AddItemPackOrDropAt(item, amount, notify, 0);
         }
 
         public void AddItemPackOrDropToTheGround(Dictionary<string, int> itemPack, int multiplier)
         {
+            // Counts only the entries that overflow, so the first drop is always straight ahead.
+            int dropIndex = 0;
             foreach (var item in itemPack)
             {
                 // Example: a pack {"wood": 3} with multiplier 2 asks for 6 wood, and any part that
                 // does not fit is dropped.
-                AddItemPackOrDropToTheGround(ItemBasePool.GetItem(item.Key), item.Value * multiplier, true);
+                if (AddItemPackOrDropAt(ItemBasePool.GetItem(item.Key), item.Value * multiplier, true, dropIndex))
+                {
+                    dropIndex++;
+                }
             }
         }
 
@@ -129,13 +147,49 @@
             return GetInventoryBaseSaveModel();
         }
 
-        private void DropToTheGround(ItemBase item, int amount)
+        /// <summary>
+        /// Adds what fits and drops the rest at the place with the given index. True when something
+        /// was dropped.
+        /// </summary>
+        private bool AddItemPackOrDropAt(ItemBase item, int amount, bool notify, int dropIndex)
         {
+            // AddItemsPack returns how many units did not fit; only that remainder is dropped.
+            int left = InventoryController.AddItemsPack(this, item, amount, notify);
+            if (left <= 0)
+            {
+                return false;
+            }
+
+            DropToTheGround(item, left, dropIndex);
+            return true;
+        }
+
+        private void DropToTheGround(ItemBase item, int amount, int dropIndex)
+        {
+            GameManager.Instance.DataManager.MainGameLogic.LevelManager.ItemCreationManager.WorldItemObjectCreator
+                .DropOnGround(item, amount, GetDropPosition(dropIndex));
+        }
+
+        /// <summary>
+        /// Index 0 is straight ahead of the owner; the next ones fan out to both sides, and each
+        /// full row is followed by another one further away.
+        /// </summary>
+        private Vector3 GetDropPosition(int dropIndex)
+        {
+            float distance = DropDistance + dropIndex / DropsPerRow * DropRowGap;
+            Quaternion spread = Quaternion.Euler(0f, GetDropAngle(dropIndex % DropsPerRow), 0f);
+
             // Turns the world forward axis by the owner's Euler angles. Example: rotation (0, 90,
-            // 0) gives forward (1, 0, 0), so the drop lands at position + (1.5, 0, 0).
-            Vector3 forward = Quaternion.Euler(_owner.LocalRotation) * Vector3.forward;
-            GameManager.Instance.DataManager.MainGameLogic.LevelManager.ItemCreationManager.WorldItemObjectCreator
-                .DropOnGround(item, amount, _owner.LocalPosition + forward * DropDistance);
+            // 0) and index 0 give forward (1, 0, 0), so the drop lands at position + (1.5, 0, 0).
+            Vector3 forward = Quaternion.Euler(_owner.LocalRotation) * spread * Vector3.forward;
+            return _owner.LocalPosition + forward * distance;
+        }
+
+        private static float GetDropAngle(int placeInRow)
+        {
+            // Places 0, 1, 2, 3, 4 give 0, 30, -30, 60, -60 degrees; positive is to the right.
+            float angle = (placeInRow + 1) / 2 * DropSpreadAngle;
+            return placeInRow % 2 == 0 ? -angle : angle;
         }
     }
 }
